The date picker dialog always stops at today. A caller can set the earliest date it allows, but has no way to set the latest one. That suits a date of birth, but not a date that may lie in the future, or one that must end before today.

Callers should be able to pass an optional latest date next to the optional earliest one. When they pass it, the picker stops there instead of at today. When they leave it out, the picker keeps its current cap at today. A latest date earlier than the earliest one should be refused straight away, not turned into an unusable dialog.

Today `GetDatePickerDialogFragment` takes a selected date and an optional minimum. It writes each into the argument bundle as three ints: year, 1-based month and day. The minimum's keys are left out when it equals `default(DateTime)`. `OnCreateDialog` reads these back and lowers the month by one. It uses a stored year of 0 to mean there is no minimum, because `GetInt` returns 0 for a missing key. Then, whatever the caller wanted, it sets `dialog.DatePicker.MaxDate = SetMaxDate(0)`. The upper bound is hard-wired to today, and the factory has no parameter that could change it.

That hard-wired cap is the gap. The fragment is a general-purpose picker with a configurable lower bound but a fixed upper bound. A caller that needs an upcoming date, or a range that ends last month, cannot use it. `SetMaxDate` is already public and takes a day offset, but nothing in `OnCreateDialog` lets an argument flow into it, so the fragment never uses that flexibility.

I want the maximum to follow the same path the minimum already takes. The factory gets a third optional parameter, `DateTime maximumDate = default (DateTime)`. It goes last, so the existing call `GetDatePickerDialogFragment(ViewModel.DateOfBirth, default(DateTime))` still compiles and binds as before. The maximum is stored under three new bundle keys next to the minimum keys, and only when it is not the default. `OnCreateDialog` reads it back into `maximumYear`, `maximumMonth` and `maximumDay`, using -1 as the same "not given" marker the minimum uses. If a maximum is present, it is turned into milliseconds through `GregorianCalendar`, exactly as the minimum is. If it is absent, the old `SetMaxDate(0)` line runs unchanged, so the register step that picks a date of birth keeps its cap at today.

I considered passing the maximum as a day offset for `SetMaxDate`, since that method already takes one. That would store a relative number in the arguments. If Android recreates the fragment on a later day, the bound would drift, and callers would have to work out offsets themselves. It would also treat the two bounds differently: the minimum is an absolute calendar date. An absolute date stored as year, month and day matches the existing keys, survives recreation unchanged, and goes through the same 0-based month handling.

With three dates now written and two of them read conditionally, copying the block of `PutInt` and `GetInt` calls a third time would be error-prone. The month shift in particular must happen on exactly one side. I move the write side into a small `PutDate(bundle, yearKey, monthKey, dayKey, date)` that stores the 1-based month. I move the read side for the optional dates into `ReadOptionalDate`, which returns a 0-based month. It returns -1 for all three values when the year key reads as 0, the same test the minimum used inline. The selected date keeps its unconditional reads, because the factory always writes it.

The 0-means-missing convention stays safe for the maximum. `DateTime.Year` is never below 1, so a stored maximum can never look absent. The flip side is that `default(DateTime)`, which is 0001-01-01, cannot serve as a real maximum: passing it means "no maximum". That mirrors how the minimum already treats its default, and no one will want to cap a picker at year 1.

I add validation in the factory. When both a minimum and a maximum are given and `minimumDate.Date > maximumDate.Date`, it throws `ArgumentException`. I compare `.Date` because only year, month and day reach the bundle. A minimum of 2024-05-01 18:00 and a maximum of 2024-05-01 09:00 describe the same calendar day and must stay legal. Without this check the picker would get a minimum later than its maximum, and the result depends on the platform's handling rather than on anything this class decides. When only one bound is given there is nothing to compare, so the check stays silent. That covers the one known caller, which passes a default minimum and no maximum.

I deliberately do not check the minimum against today when no maximum is passed. That combination is possible today, and refusing it now would change behaviour for callers who get by with it. I also leave the selected date alone. The platform picker moves its current date into the allowed range when a bound is set. Rejecting a selected date outside the range would be a new failure for callers who currently rely on that clamping.

One worked example is a call with selected 2025-01-10, minimum 2024-12-01 and maximum 2025-03-31. The factory writes the maximum as year 2025, month 3, day 31. `ReadOptionalDate` yields 2025, 2 and 31, and `new GregorianCalendar(2025, 2, 31)` is local midnight on 31 March 2025, which becomes `MaxDate`. Under the present lines, a call of this kind cannot be expressed at all. The closest is the two-argument form, whose `MaxDate` is `SetMaxDate(0)`, so nothing after today can be chosen.

The second example is the existing call with a date of birth and `default(DateTime)`. Before and after, no minimum keys and no maximum keys are written. Both `ReadOptionalDate` calls leave all six bound values at -1, no `MinDate` is set, and `MaxDate` is again `SetMaxDate(0)`. That caller sees exactly what it sees today.

Other comments have to follow the code. The header comment says the range is capped at today, and the cap now applies only without a maximum. The comment above the minimum-date block says the minimum month "was reduced by one". That stays true: the reduction now happens inside the helper rather than inline. The comment explaining `SetMaxDate(0)` moves into the fallback branch, where it still describes what that line does. `SetMaxDate` itself and its public signature stay as they are, since other code may call it.

The default path keeps using `SetMaxDate(0)`, and explicit maximums use `GregorianCalendar`, so the two produce millisecond values built in different ways. I accept that on purpose. Changing the default path would alter what existing callers get, and the explicit path should match how the minimum is already built, so both explicit bounds are computed the same way.

Tests should cover several cases. Omitting the maximum leaves the maximum keys out of `Arguments` and keeps `MaxDate` equal to `SetMaxDate(0)`. A given maximum of 2025-03-31 lands in the bundle as 2025/3/31 and ends up as the local-midnight millis of that day. A minimum later than the maximum throws, while equal calendar days with different times do not. A minimum alone, with the maximum left default, still works as before. `OnDateSet` and `DatePickerEventArgs` are untouched, so the month+1 conversion back to .NET months needs no new cases.

@@ -1,9 +1,10 @@
 /*
  * Dialog fragment that shows a date picker as spinners and raises DateSelected with the chosen
- * date. GetDatePickerDialogFragment stores the selected date, and an optional minimum, in the
- * argument bundle as year, month and day. OnCreateDialog reads them back, turns the 1-based .NET
- * month into the 0-based month Android expects, and caps the range at today. OnDateSet turns the
- * picker's 0-based month back when it builds the event args.
+ * date. GetDatePickerDialogFragment stores the selected date, an optional minimum and an optional
+ * maximum in the argument bundle as year, month and day. OnCreateDialog reads them back, turns the
+ * 1-based .NET month into the 0-based month Android expects, and caps the range at the maximum, or
+ * at today when no maximum was given. OnDateSet turns the picker's 0-based month back when it
+ * builds the event args.
  */
 using Android.App;
 using Android.OS;
@@ -28,24 +29,38 @@
 		const string MinimumMonthBundleKey = "MinimumMonthBundleKey";
 		const string MinimumDayBundleKey = "MinimumDayBundleKey";
 
+		const string MaximumYearBundleKey = "MaximumYearBundleKey";
+		const string MaximumMonthBundleKey = "MaximumMonthBundleKey";
+		const string MaximumDayBundleKey = "MaximumDayBundleKey";
+
 		public event EventHandler<DatePickerEventArgs> DateSelected;
 
-		public static DatePickerDialogFragment GetDatePickerDialogFragment(DateTime selectedDate, DateTime minimumDate = default (DateTime))
+		public static DatePickerDialogFragment GetDatePickerDialogFragment(DateTime selectedDate, DateTime minimumDate = default (DateTime), DateTime maximumDate = default (DateTime))
 		{
+			// Only the calendar days are compared, because only year, month and day reach the
+			// bundle.
+			if (minimumDate != default(DateTime) && maximumDate != default(DateTime) && minimumDate.Date > maximumDate.Date)
+			{
+				throw new ArgumentException("The minimum date must not be later than the maximum date.", "minimumDate");
+			}
+
 			DatePickerDialogFragment fragment = new DatePickerDialogFragment();
 			fragment.Arguments = new Bundle();
 
-			fragment.Arguments.PutInt(SelectedYearBundleKey, selectedDate.Year);
-			fragment.Arguments.PutInt(SelectedMonthBundleKey, selectedDate.Month);
-			fragment.Arguments.PutInt(SelectedDayBundleKey, selectedDate.Day);
+			PutDate(fragment.Arguments, SelectedYearBundleKey, SelectedMonthBundleKey, SelectedDayBundleKey, selectedDate);
 
             // A default minimum means there is no lower limit, so its keys are left out of the
             // bundle.
             if (minimumDate != default(DateTime))
 			{
-				fragment.Arguments.PutInt(MinimumYearBundleKey, minimumDate.Year);
-				fragment.Arguments.PutInt(MinimumMonthBundleKey, minimumDate.Month);
-				fragment.Arguments.PutInt(MinimumDayBundleKey, minimumDate.Day);
+				PutDate(fragment.Arguments, MinimumYearBundleKey, MinimumMonthBundleKey, MinimumDayBundleKey, minimumDate);
+			}
+
+			// A default maximum means the picker keeps its cap at today, so its keys are left out
+			// of the bundle as well.
+			if (maximumDate != default(DateTime))
+			{
+				PutDate(fragment.Arguments, MaximumYearBundleKey, MaximumMonthBundleKey, MaximumDayBundleKey, maximumDate);
 			}
                 
 			return fragment;
@@ -66,10 +81,13 @@
 		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
 			int selectedYear, selectedMonth, selectedDay;
-            // -1 means no minimum date was given.
+            // -1 means no minimum or maximum date was given.
             var minimumYear = -1;
             var minimumMonth = -1;
 			var minimumDay = -1;
+			var maximumYear = -1;
+			var maximumMonth = -1;
+			var maximumDay = -1;
 
 			if (Arguments != null)
 			{
@@ -77,13 +95,9 @@
 				selectedMonth = Arguments.GetInt(SelectedMonthBundleKey) - 1;
 				selectedDay = Arguments.GetInt(SelectedDayBundleKey);
 
-                // GetInt returns 0 for a missing key, so a year of 0 means no minimum was stored.
-                if (Arguments.GetInt(MinimumYearBundleKey) != default(int))
-				{
-					minimumYear = Arguments.GetInt(MinimumYearBundleKey);
-					minimumMonth = Arguments.GetInt(MinimumMonthBundleKey) - 1;
-					minimumDay = Arguments.GetInt(MinimumDayBundleKey);
-				}
+				// A minimum or maximum that was not stored leaves its three values at -1.
+				ReadOptionalDate(Arguments, MinimumYearBundleKey, MinimumMonthBundleKey, MinimumDayBundleKey, out minimumYear, out minimumMonth, out minimumDay);
+				ReadOptionalDate(Arguments, MaximumYearBundleKey, MaximumMonthBundleKey, MaximumDayBundleKey, out maximumYear, out maximumMonth, out maximumDay);
 			}
 			else
 			{
@@ -103,9 +117,18 @@
 				dialog.DatePicker.MinDate = new GregorianCalendar(minimumYear, minimumMonth, minimumDay).TimeInMillis;
 			}
 
-			// SetMaxDate(0) gives the current day count since 1970-01-01 in milliseconds, so later
-			// days cannot be picked.
-			dialog.DatePicker.MaxDate = SetMaxDate(0);
+			if (maximumYear != -1)
+			{
+				// A given maximum replaces the cap at today; it is built like the minimum, so days
+				// after it cannot be picked.
+				dialog.DatePicker.MaxDate = new GregorianCalendar(maximumYear, maximumMonth, maximumDay).TimeInMillis;
+			}
+			else
+			{
+				// SetMaxDate(0) gives the current day count since 1970-01-01 in milliseconds, so
+				// later days cannot be picked.
+				dialog.DatePicker.MaxDate = SetMaxDate(0);
+			}
 
 			// Shows only the spinners, not the calendar grid.
 			dialog.DatePicker.CalendarViewShown = false;
@@ -141,6 +164,36 @@
 
             return (long)timeSpan.TotalMilliseconds;
         }
+
+		/// <summary>
+		/// Stores the date's year, 1-based month and day under the three given keys.
+		/// </summary>
+		static void PutDate(Bundle bundle, string yearKey, string monthKey, string dayKey, DateTime date)
+		{
+			bundle.PutInt(yearKey, date.Year);
+			bundle.PutInt(monthKey, date.Month);
+			bundle.PutInt(dayKey, date.Day);
+		}
+
+		/// <summary>
+		/// Reads a date stored by PutDate, with the month turned 0-based as the picker and
+		/// GregorianCalendar expect. GetInt returns 0 for a missing key and no stored year is ever
+		/// 0, so a year of 0 means the date was left out; all three values are then -1.
+		/// </summary>
+		static void ReadOptionalDate(Bundle bundle, string yearKey, string monthKey, string dayKey, out int year, out int month, out int day)
+		{
+			if (bundle.GetInt(yearKey) == default(int))
+			{
+				year = -1;
+				month = -1;
+				day = -1;
+				return;
+			}
+
+			year = bundle.GetInt(yearKey);
+			month = bundle.GetInt(monthKey) - 1;
+			day = bundle.GetInt(dayKey);
+		}
 	}
 
 }
